The Virtual Remote window only reacts to the Normal and Minimized states. If the window is restored to Maximized, Windows Control stays running over the app and the on-screen keyboard does not come back. Switching between Normal and Maximized is also handled wrongly: returning to Normal counts as a fresh restore, so it can reopen a keyboard the user already closed and lose the record of whether the gaze bar was running. Keyboard hiding also stops working when the Windows Control applet is unavailable. The window should behave the same whether it is shown Normal or Maximized.

At the moment, SetWindowsControlState checks the main window's WindowState against two values. On Normal it resolves the keyboard and stores whether Windows Control is running in WasGazeBarShown. It then shuts the applet down and reopens the keyboard if WasKeyboardShown is set. On Minimized it stores the keyboard's visibility in WasKeyboardShown, closes the keyboard, and relaunches the applet when both WasGazeBarShown and WerePopupsShown are true. The method's own comment says Maximized matches neither branch. The method also returns at once when _windowsControlApplication is null, and it wraps everything in one try block.

This causes several problems. WPF restores a minimized window to the state it had before it was minimized. So if the user maximizes, minimizes and then restores, the window comes back as Maximized and the method does nothing. Windows Control, relaunched at minimize, keeps running on top of the app, and a keyboard that was open before minimizing stays closed. The same happens on first display if the window settings open it maximized.

Moving from Maximized back to Normal is also a problem. The Normal branch is written as a restore from the taskbar, but here it runs while the window has been on screen the whole time. Windows Control was already shut down earlier, so IsRunning is now false and WasGazeBarShown is overwritten with false. The next minimize then skips the relaunch. The branch also calls ShowKeyboard again if WasKeyboardShown is still true from an older minimize, so a keyboard the user closed in the meantime can reappear.

Take the sequence Normal with Windows Control running, then Maximized, then Normal, then Minimized. Today the first Normal sets WasGazeBarShown to true and shuts the applet down. Maximized does nothing. The second Normal sets WasGazeBarShown to false. Minimized then does not launch the applet. With the new model, Normal and Maximized both count as shown, so only the first Normal and the final Minimized act. WasGazeBarShown stays true, and Minimized relaunches the applet as long as WerePopupsShown also holds.

A second example is a window that was maximized, minimized with the keyboard open, and then restored. Today the restore to Maximized does nothing. With the new lines, the change from hidden to shown shuts the applet down and calls ShowKeyboard because WasKeyboardShown is true.

My fix is to treat the window state as two cases, shown and hidden, and to act only when the window moves from one case to the other. Normal and Maximized both mean shown, and Minimized means hidden. A nullable bool field, _wasMainWindowShown, remembers the last case that was applied. It starts as null, so the first state applied always counts as a change. That keeps today's first-display behaviour: a first Normal records the gaze bar and shuts it down, and a first Minimized records the keyboard and may launch the applet.

I could instead just add a Maximized check next to Normal in the existing if. That would fix the restore-to-Maximized case, but the Normal and Maximized switch would still count as a restore and overwrite the flags. The bug comes from treating every state change as a visibility change, so tracking the last applied visibility is the smaller and more accurate fix.

The file's header and the StateChanged wiring describe the applet and the keyboard as two separate jobs. Today the null applet check at the top of the method also stops the keyboard from being hidden and reshown. So when the applet host fails to start, minimizing leaves the keyboard floating over the desktop. I will split the work into two helpers, ApplyMainWindowShown and ApplyMainWindowHidden. In each, the applet part is skipped when the applet is null, but the keyboard part always runs. Each part gets its own try block so that an exception from Shutdown or Launch no longer stops the keyboard from being shown or closed. Applet errors keep the existing message "Could not show or hide Windows Control.", and keyboard errors get a matching message of their own.

I will keep the rule that the keyboard reference is only resolved when the window becomes shown. The singleton's construction may have side effects, and today a minimize before the window was ever shown records WasKeyboardShown as false. That stays true. The only difference is that a first Maximized now also resolves the keyboard. Reading the GazeBarStateProvider through IoC.Get happened inside the try block before, and it still does. If it fails, the visibility field is not updated, so the next state change tries again.

There is one more edge case. CurrentOnActivated can run before there is a main window. Today, if the applet exists, that call throws a NullReferenceException, which is caught and logged as a Windows Control failure. With the new lines, SetWindowsControlState simply returns when MainWindow is null and records nothing, so the call from OnStartup later applies the real first state. The two places that hook StateChanged repeat the same steps, so I will move them into one AttachToMainWindow helper. It removes the Activated hook, checks _wasMainWindowEventSet and that a main window exists, subscribes, sets the flag and applies the state. OnStartup and CurrentOnActivated both call it, so whichever runs first with a main window attaches the handler and the other does nothing.

Several comments become false and need updating. The file header should say that only changes between a shown and a minimized window act. The comment on _wasMainWindowEventSet should say that either caller may set it. The comment in OnStartup needs rewording, and the remark in InitializeEyeTrackingEngine that SetWindowsControlState does nothing without the applet is no longer true, since the keyboard is still handled. The method's summary needs rewriting too. The exit codes, the Handle path, the containers and the WerePopupsShown condition for relaunch all stay as they are.

Tests should cover the shown and hidden model through the window state. Minimized followed by Maximized should shut the applet down and reopen a keyboard that was open. Normal to Maximized and back should not call Shutdown again, should not change WasGazeBarShown and should not call ShowKeyboard. A null applet should still close the keyboard on minimize and reopen it on restore. An exception from Shutdown should not stop ShowKeyboard. Applying the same state twice should act only once.

@@ -4,9 +4,10 @@
  * services and view models in two containers. The constructor must finish its setup before
  * Initialize triggers Configure, because Configure registers the host manager, resource manager
  * and Windows Control applet held in fields. OnStartup shows the main window and then ends the
- * lifetime coordinator's initializing phase. After that, each change of the main window state
- * shuts down or relaunches the Windows Control applet and hides or reshows the on-screen keyboard,
- * using flags kept in the shared GazeBarStateProvider.
+ * lifetime coordinator's initializing phase. After that, each change of the main window between
+ * shown (Normal or Maximized) and minimized shuts down or relaunches the Windows Control applet and
+ * reshows or hides the on-screen keyboard, using flags kept in the shared GazeBarStateProvider;
+ * moving between Normal and Maximized changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,15 @@
         private IWindowsControlApplication _windowsControlApplication;
         private IOnScreenKeyboard _onScreenKeyboard;
         /// <summary>
-        /// Set when CurrentOnActivated has already hooked the main window's StateChanged, so
-        /// OnStartup does not hook it a second time.
+        /// Set once the main window's StateChanged is hooked, whether by the first activation or by
+        /// OnStartup, so it is never hooked a second time.
         /// </summary>
         private bool _wasMainWindowEventSet;
+        /// <summary>
+        /// Whether the main window counted as shown (Normal or Maximized) the last time its state
+        /// was applied; null until a first state has been applied, so that one always acts.
+        /// </summary>
+        private bool? _wasMainWindowShown;
 
         /// <summary>
         /// Passing true makes Caliburn.Micro use the running WPF Application object.
@@ -330,15 +336,9 @@
                 _lifetimeCoordinator.EndInitializing();
 
                 // When Activated fired during DisplayRootViewFor and already hooked StateChanged,
-                // this block is skipped; otherwise the Activated hook is removed and StateChanged
-                // is hooked here so it is attached once, and the current state is applied
-                // immediately.
-                if (!_wasMainWindowEventSet)
-                {
-                    Application.Current.Activated -= CurrentOnActivated;
-                    Application.Current.MainWindow.StateChanged += MainWindowOnStateChanged;
-                    SetWindowsControlState();
-                }
+                // this call does nothing; otherwise it removes the Activated hook, hooks
+                // StateChanged once and applies the current state immediately.
+                AttachToMainWindow();
             }
             catch (DiskFullException exception)
             {
@@ -452,8 +452,8 @@
                 _hostManager.InitializeAppletHost();
 
                 // The Windows Control applet is fetched only when the applet host initialized;
-                // otherwise _windowsControlApplication stays null and SetWindowsControlState does
-                // nothing.
+                // otherwise _windowsControlApplication stays null and SetWindowsControlState
+                // leaves Windows Control alone while still hiding and reshowing the keyboard.
                 if (_hostManager.IsAppletHostInitialized)
                 {
                     _windowsControlApplication = (IWindowsControlApplication)_hostManager.AppletHost.GetApplet(AppletType.WindowsControl);
@@ -494,12 +494,123 @@
         }
 
         /// <summary>
-        /// Returns at once when no Windows Control applet is available. Any exception in the state
-        /// switch is logged and not rethrown, and a Maximized state matches neither branch and
-        /// changes nothing.
+        /// Applies the main window's current state. Normal and Maximized both count as shown and
+        /// Minimized as hidden, and only a change between shown and hidden acts: moving between
+        /// Normal and Maximized leaves Windows Control, the keyboard and the recorded flags as
+        /// they are. Nothing is applied while there is no main window, so the first state seen
+        /// later still counts as a change. Exceptions are logged and not rethrown.
         /// </summary>
         private void SetWindowsControlState()
         {
+            var mainWindow = Application.Current.MainWindow;
+
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            var isShown = IsShownWindowState(mainWindow.WindowState);
+
+            if (_wasMainWindowShown == isShown)
+            {
+                return;
+            }
+
+            GazeBarStateProvider gazeBarState;
+
+            try
+            {
+                gazeBarState = IoC.Get<GazeBarStateProvider>();
+            }
+            catch (Exception exc)
+            {
+                // The shown state is not recorded, so the next state change tries again.
+                Log.Error("Could not show or hide Windows Control.", exc);
+                return;
+            }
+
+            _wasMainWindowShown = isShown;
+
+            if (isShown)
+            {
+                ApplyMainWindowShown(gazeBarState);
+            }
+            else
+            {
+                ApplyMainWindowHidden(gazeBarState);
+            }
+        }
+
+        /// <summary>
+        /// Normal and Maximized both leave the window on screen; Minimized is the only hidden
+        /// state.
+        /// </summary>
+        private static bool IsShownWindowState(WindowState windowState)
+        {
+            return windowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// On becoming shown, whether Windows Control was running is recorded in WasGazeBarShown
+        /// before it is shut down, and the keyboard is shown again if it was open when the window
+        /// was last minimized. The keyboard is handled even without a Windows Control applet, and
+        /// a failure in the applet part does not skip it.
+        /// </summary>
+        private void ApplyMainWindowShown(GazeBarStateProvider gazeBarState)
+        {
+            if (_windowsControlApplication != null)
+            {
+                try
+                {
+                    gazeBarState.WasGazeBarShown = _windowsControlApplication.IsRunning;
+                    _windowsControlApplication.Shutdown();
+                }
+                catch (Exception exc)
+                {
+                    Log.Error("Could not show or hide Windows Control.", exc);
+                }
+            }
+
+            try
+            {
+                // The keyboard reference is taken only when the window becomes shown, so a
+                // minimize before the window was ever shown sees null and records
+                // WasKeyboardShown as false.
+                _onScreenKeyboard = _container.GetInstance<IOnScreenKeyboard>();
+
+                if (_onScreenKeyboard != null && gazeBarState.WasKeyboardShown)
+                {
+                    _onScreenKeyboard.ShowKeyboard();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Could not show or hide the on-screen keyboard.", exc);
+            }
+        }
+
+        /// <summary>
+        /// On becoming hidden, whether the keyboard is open is recorded in WasKeyboardShown and
+        /// the keyboard is closed; Windows Control is launched again when it was running before
+        /// the window was shown and popups were shown. A failure in the keyboard part does not
+        /// skip the applet part.
+        /// </summary>
+        private void ApplyMainWindowHidden(GazeBarStateProvider gazeBarState)
+        {
+            try
+            {
+                gazeBarState.WasKeyboardShown = _onScreenKeyboard != null && _onScreenKeyboard.IsShown;
+
+                if (_onScreenKeyboard != null && _onScreenKeyboard.IsShown)
+                {
+                    _onScreenKeyboard.CloseKeyboard();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Could not show or hide the on-screen keyboard.", exc);
+            }
+
             if (_windowsControlApplication == null)
             {
                 return;
@@ -507,48 +618,9 @@
 
             try
             {
-                // On restore to Normal, whether Windows Control was running is recorded in
-                // WasGazeBarShown before it is shut down; the keyboard is shown again if it was
-                // open when the window was last minimized.
-                if (Application.Current.MainWindow.WindowState == WindowState.Normal)
-                {
-                    // The keyboard reference is taken only in this branch, so a minimize before
-                    // the window was ever Normal sees null and records WasKeyboardShown as false.
-                    _onScreenKeyboard = _container.GetInstance<IOnScreenKeyboard>();
-
-                    var gazeBarState = IoC.Get<GazeBarStateProvider>();
-
-                    if (_windowsControlApplication.IsRunning)
-                    {
-                        gazeBarState.WasGazeBarShown = true;
-                    }
-                    else
-                    {
-                        gazeBarState.WasGazeBarShown = false;
-                    }
-
-                    _windowsControlApplication.Shutdown();
-
-                    if (_onScreenKeyboard != null && gazeBarState.WasKeyboardShown)
-                    {
-                        _onScreenKeyboard.ShowKeyboard();
-                    }
-                }
-                else if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                {
-                    var gazeBarState = IoC.Get<GazeBarStateProvider>();
-
-                    gazeBarState.WasKeyboardShown = _onScreenKeyboard != null && _onScreenKeyboard.IsShown;
-
-                    if (_onScreenKeyboard != null && _onScreenKeyboard.IsShown)
-                    {
-                        _onScreenKeyboard.CloseKeyboard();
-                    }
-
-                    if (gazeBarState.WasGazeBarShown && gazeBarState.WerePopupsShown)
-                    {
-                        _windowsControlApplication.Launch();
-                    }
+                if (gazeBarState.WasGazeBarShown && gazeBarState.WerePopupsShown)
+                {
+                    _windowsControlApplication.Launch();
                 }
             }
             catch (Exception exc)
@@ -576,19 +648,29 @@
         }
 
         /// <summary>
-        /// The handler removes itself first so it runs on the first activation only.
+        /// Runs on the first activation only, because AttachToMainWindow removes this handler.
         /// </summary>
         private void CurrentOnActivated(object sender, EventArgs eventArgs)
         {
+            AttachToMainWindow();
+        }
+
+        /// <summary>
+        /// Removes the Activated hook, then hooks the main window's StateChanged once and applies
+        /// its current state. If StateChanged is already hooked, or MainWindow is still null, the
+        /// flag is left as it is and nothing is applied, so OnStartup can hook it later.
+        /// </summary>
+        private void AttachToMainWindow()
+        {
             Application.Current.Activated -= CurrentOnActivated;
 
-            // If MainWindow is still null, the flag stays false and OnStartup hooks StateChanged
-            // instead.
-            if (Application.Current.MainWindow != null)
-            {
-                Application.Current.MainWindow.StateChanged += MainWindowOnStateChanged;
-                _wasMainWindowEventSet = true;
-            }
+            if (_wasMainWindowEventSet || Application.Current.MainWindow == null)
+            {
+                return;
+            }
+
+            Application.Current.MainWindow.StateChanged += MainWindowOnStateChanged;
+            _wasMainWindowEventSet = true;
 
             SetWindowsControlState();
         }
